When cards are repointed after a source moves, an entry whose card no longer exists in the database is handled as if it had succeeded, and its extras are still saved. Such entries should be left untouched and handed back to the caller, so a relink can say what it missed.

PointCardsAsync runs an UPDATE keyed on the card id for each entry and discards the number ExecuteNonQueryAsync gives back. When no row has that id, the statement changes nothing and raises no error. The loop carries on regardless: it sets LocalPath on the in-memory card, fills in the extras and calls SaveExtrasAsync. The method returns a plain Task, so a caller holding a list that has gone stale cannot tell that one of its entries was never repointed.

The affected-row count already answers the question, so I use it instead of running a SELECT first. That would cost an extra query per entry and leave a gap between the check and the write. SQLite counts rows matched by the WHERE clause, so a card whose path happens to be the same still counts as found. A zero therefore means the card is absent. I return the missed entries themselves, not a total, because a caller will want to name them or drop them from its list. Throwing would be worse: one stale entry would stop the rest from being repointed.

Take two entries, A with a stored card and B whose card has been deleted. Today A is updated, B's UPDATE affects 0 rows, B's LocalPath is still changed and its extras are still passed to SaveExtrasAsync, and the caller gets nothing back. With the change A is treated exactly as before, while B keeps its old LocalPath and extras, no save is made for it, and the returned list holds just B. If B comes first, A is still processed. An empty input gives an empty list.

Going from Task to a Task with a result keeps code that simply awaits the call compiling. The visible difference is the skipping: any caller that passes entries whose cards were never stored would no longer see them modified in memory, which is probably not done but should be checked. A test should repoint one stored and one deleted card together, then assert that the stored one has moved, that only the deleted one is returned, and that its LocalPath and extras are unchanged.

@@ -32,9 +32,14 @@
     /// card + extras and refresh the fingerprint so the move is recognized as
     /// the same asset rather than something new.
     /// </summary>
-    public async Task PointCardsAsync(IReadOnlyList<LibraryEntry> entries, string oldSource, string newSource)
+    /// <returns>
+    /// The entries whose card is no longer in the database, in the order given.
+    /// They are left untouched; the list is empty when every entry was repointed.
+    /// </returns>
+    public async Task<List<LibraryEntry>> PointCardsAsync(IReadOnlyList<LibraryEntry> entries, string oldSource, string newSource)
     {
         await EnsureAsync();
+        var missing = new List<LibraryEntry>();
         newSource = AssetIntakeService.NormalizePath(newSource);
         // The fingerprint is taken once for the new source and shared by every entry in the loop.
         var (size, modified) = AssetIntakeService.Fingerprint(newSource);
@@ -49,7 +54,13 @@
                 cmd.Parameters.AddWithValue("$path", newPath);
                 cmd.Parameters.AddWithValue("$updated", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 cmd.Parameters.AddWithValue("$id", entry.Card.Id);
-                await cmd.ExecuteNonQueryAsync();
+                // No row matched: the card is gone, so saving its extras would leave
+                // them without a card. Report the entry instead of changing it.
+                if (await cmd.ExecuteNonQueryAsync() == 0)
+                {
+                    missing.Add(entry);
+                    continue;
+                }
             }
             entry.Card.LocalPath = newPath;
             entry.Extras.CardId = entry.Card.Id;
@@ -62,5 +73,6 @@
             if (present && newContainer.Length == 0) entry.Extras.PackageSize = size;
             await SaveExtrasAsync(entry.Extras);
         }
+        return missing;
     }
 }
